The click cooldown and the rule that enables the four move buttons each exist as several identical copies. Two async cooldown routines differ only in the message they log. Four private checks for pan left/right and tilt up/down all say "connected and not cooling down". Any change to the cooldown length or the enabling rule has to be made in several places, and the copies can drift apart. The cooldown and the move-enable rule should each be written once. Logged messages, timing and which commands are enabled must stay exactly as they are.

Right now the gate on the move buttons is written out many times. `ClickCooldown` and `ButtonCooldown` have the same body: log a line, set `CanClick` to false, await `Task.Delay(500)`, then set `CanClick` back to true. The only difference is the resource id they log, 222079816 for one and 222079836 for the other. `Goto` calls the first and `Move` calls the second. Beside `Move` sit `CanPanLeft`, `CanPanRight`, `CanTiltDown` and `CanTiltUp`, and every one of them is `PTConnected && CanClick`. The four `RelayCommand` getters each wire their own copy as the CanExecute delegate.

None of this is wrong today. The problem is the repetition. If the cooldown gets longer, or one step gains a guard, both async methods have to be changed the same way. If the move-enable rule gains a condition, say refusing moves while a `GoingTo` is in progress, four predicates have to change together. Missing one would leave a single button enabled when the others are not, and that is hard to notice by reading.

For the cooldown I want one `async void` method that takes the resource id to log. `Goto` passes 222079816 and `Move` passes 222079836. That keeps every logged line exactly as it is. I considered dropping the parameter and logging a single message, but that changes output for no reason. A bool "from Goto" flag would also work, but it hides which message is meant, while the id says it directly. The method stays fire-and-forget like both originals. The `Goto` call still sits after the position is written to `PanTilt`, and the `Move` call still comes right after `SendCharacter`, so the order does not change. The cooldown still starts at once and runs alongside the send, and the comment in `Move` already says so.

For the enable rule I want one private `CanMove()` returning `PTConnected && CanClick`. The four command getters point their CanExecute lambdas at it. I thought about keeping the four names as one-line forwards to `CanMove`. That keeps four members that carry no meaning of their own, and since they are private, nothing outside the class can depend on them. The stop and connect predicates check different things, and `IsPTConnected` takes the `int` parameter that `RelayCommand<int>` needs, so those stay as they are. Folding `StopPan` and `StopTilt` together is a different kind of duplication, and I am leaving it out of this change.

The doc comment above the cooldown currently says "Move calls this one, Goto the other", which will be false once there is only one routine. It has to say instead that each caller passes its own log message. The rest of that comment still holds: 500 ms with `CanClick` false, only the four move commands are disabled, and Goto and the stops do not check `CanClick`. I will also put a short summary on `CanMove` so it is clear that the four commands share it.

Two examples show the behaviour is unchanged. With the link up and `CanClick` true, executing `PanLeftCmd` calls `Move(MotionState.PanLeft, "L", PanROT)`. Today that logs resource 222079836 through `ButtonCooldown`, and afterwards it logs the same id through `Cooldown(222079836)`. In both cases `PanRightCmd.CanExecute(null)` returns false for about half a second and then true again. That is what the tests wait for with `Until(() => vm.PanRightCmd.CanExecute(null))`. With `IsTilt` set, `GotoCmd.Execute(90)` writes 90 to `PanTilt.TiltPosition` and logs 222079816, before and after. The test that asserts `TiltPosition` equals 90 gets the same value.

For edge cases: while disconnected, `CanMove` is false for all four buttons, just as each copy was. During a cooldown started by `Goto`, the move buttons are disabled through the same `CanClick` flag as before. If two cooldowns overlap, the earlier one still re-enables `CanClick` when its own 500 ms are up. The originals behave that way too, so I am not changing it.

A test should check that all four move commands report the same CanExecute in three states: disconnected, connected and idle, and inside the cooldown after one move. It should also check that `StopCmd` stays executable during that cooldown, since stops never looked at `CanClick`.

@@ -250,14 +250,14 @@
 
     public RelayCommand PanLeftCmd
     {
-        get { return _PanLeftCmd ?? (_PanLeftCmd = new RelayCommand(() => PanLeft(), () => CanPanLeft())); }
+        get { return _PanLeftCmd ?? (_PanLeftCmd = new RelayCommand(() => PanLeft(), () => CanMove())); }
     }
 
     private RelayCommand _PanLeftCmd;
 
     public RelayCommand PanRightCmd
     {
-        get { return _PanRightCmd ?? (_PanRightCmd = new RelayCommand(() => PanRight(), () => CanPanRight())); }
+        get { return _PanRightCmd ?? (_PanRightCmd = new RelayCommand(() => PanRight(), () => CanMove())); }
     }
 
     private RelayCommand _PanRightCmd;
@@ -294,14 +294,14 @@
 
     public RelayCommand TiltDownCmd
     {
-        get { return _TiltDownCmd ?? (_TiltDownCmd = new RelayCommand(() => TiltDown(), () => CanTiltDown())); }
+        get { return _TiltDownCmd ?? (_TiltDownCmd = new RelayCommand(() => TiltDown(), () => CanMove())); }
     }
 
     private RelayCommand _TiltDownCmd;
 
     public RelayCommand TiltUpCmd
     {
-        get { return _TiltUpCmd ?? (_TiltUpCmd = new RelayCommand(() => TiltUp(), () => CanTiltUp())); }
+        get { return _TiltUpCmd ?? (_TiltUpCmd = new RelayCommand(() => TiltUp(), () => CanMove())); }
     }
 
     private RelayCommand _TiltUpCmd;
@@ -322,23 +322,12 @@
 
     /// <summary>
     /// Started without being awaited. For 500 ms CanClick is false, which disables the four move
-    /// commands; Goto and stop commands do not check CanClick.
-    /// </summary>
-    private async void ClickCooldown()
-    {
-        Log(ResourceStrings.Get(222079816));
-        CanClick = false; // we don't want the user interfering
-        await Task.Delay(500);
-        CanClick = true; // resume
-    }
-
-    /// <summary>
-    /// Same cooldown as ClickCooldown with a different log line; Move calls this one, Goto the
-    /// other.
-    /// </summary>
-    private async void ButtonCooldown()
-    {
-        Log(ResourceStrings.Get(222079836));
+    /// commands; Goto and stop commands do not check CanClick. Goto and Move each pass their own
+    /// resource id, so the log line tells which of them started the cooldown.
+    /// </summary>
+    private async void Cooldown(int logMessageId)
+    {
+        Log(ResourceStrings.Get(logMessageId));
         CanClick = false; // we don't want the user interfering
         await Task.Delay(500);
         CanClick = true; // resume
@@ -446,7 +435,7 @@
             PanTilt.TiltPosition = position;
         }
 
-        ClickCooldown();
+        Cooldown(222079816);
     }
 
     private bool IsPTConnected(int c) => PTConnected;
@@ -460,24 +449,22 @@
         PanTilt.State = state;
         // The cooldown starts at once and runs alongside the send, not after it.
         SendCharacter(direction + PanTilt.SendCommand(speed, 2));
-        ButtonCooldown();
-    }
+        Cooldown(222079836);
+    }
+
+    /// <summary>
+    /// Shared by the four move commands: enabled only while connected and outside the click
+    /// cooldown.
+    /// </summary>
+    private bool CanMove() => PTConnected && CanClick;
 
     private void PanLeft() => Move(MotionState.PanLeft, "L", PanROT);
 
-    private bool CanPanLeft() => PTConnected && CanClick;
-
     private void PanRight() => Move(MotionState.PanRight, "R", PanROT);
 
-    private bool CanPanRight() => PTConnected && CanClick;
-
     private void TiltDown() => Move(MotionState.TiltDown, "D", TiltROT);
 
-    private bool CanTiltDown() => PTConnected && CanClick;
-
     private void TiltUp() => Move(MotionState.TiltUp, "U", TiltROT);
-
-    private bool CanTiltUp() => PTConnected && CanClick;
 
     /// <summary>
     /// Stops are allowed during the click cooldown.
